A door can only be opened or closed by its owner. There is no way to let a second player, such as a teammate or a guest, use a particular door without handing over ownership. The server should be able to grant and withdraw that right per player, by transport id. Doors nobody has been granted access to must keep behaving exactly as they do now.

Today `Door.RequestServerChangeState` has a single rule. It returns `requestedState` when `player.TransportId == Owner` and `currentState` otherwise. Ownership is therefore the only thing that decides who may move the door. A game that wants a shared door has two poor options: transfer ownership back and forth, or subclass `Door` and override the request again. Either way, "who may use this door" gets mixed up with "who owns this network object", and that is the gap I want to close.

I will give `Door` a set of extra transport ids that may operate it, alongside the owner. `AllowOperator` and `RevokeOperator` change the set and return the `HashSet` result, so a caller can tell whether anything changed. `CanOperate(ulong)` answers the question in one place: true for `Owner` and for any id in the set. The request override then uses `CanOperate(player.TransportId)` in place of the inline comparison. I considered a single flag that opens the door to everyone. It is too coarse, though it can be expressed later on top of the same check. I also considered a second override in a subclass, but tests already subclass `Door` as `SecretDoor`, and the rule belongs to the door itself. Keeping the check in a public method also lets UI code grey out a door button without duplicating the comparison.

The set lives on each `Door` instance and is not replicated. That is deliberate: the server settles every request, so only the server's copy is ever consulted. A client calling `AllowOperator` on its own copy changes nothing. The doc comment says this plainly so nobody expects it to sync. `HashSet` needs no new import, since `System.Collections.Generic` is already in use for the lobby dictionaries. The owner needs no entry in the set, and revoking the owner's id does not lock the owner out, because `CanOperate` checks `Owner` first. If ownership moves, the new owner is covered at once, and the old owner keeps access only if it was explicitly allowed.

For examples, take Owner 0 and a closed door. Player 0 asking for true gets true both now and afterwards. Player 1 asking for true gets false today and still false with an empty set. After `AllowOperator(1)` it gets true, and after `RevokeOperator(1)` it is back to false. Calling `AllowOperator(1)` twice returns true and then false. Calling `RevokeOperator(0)` returns false and player 0 can still open the door. The doc comment on the request override describes the old rule only, so it has to be rewritten to mention allowed ids and to show the allowed case.

A test should pin down several things. An untouched door still refuses non-owners. An allowed id gets its requested state. A revoked id is refused again. The owner is always granted regardless of the set. The `SecretDoor` subclass should still compile, which it probably does since nothing existing is renamed or removed.

@@ -37,6 +37,27 @@
         public bool State => onlineState.Value;
 
         /// <summary>
+        /// Transport ids, besides Owner, that may change the door's state. It is not synchronized:
+        /// only the server's copy is consulted, since the server settles every request.
+        /// </summary>
+        readonly HashSet<ulong> operators = new HashSet<ulong>();
+
+        /// <summary>
+        /// Lets the player with this transport id open and close the door as the owner can.
+        /// Returns false when the id was already allowed.
+        /// </summary>
+        public bool AllowOperator(ulong transportId) => operators.Add(transportId);
+
+        /// <summary>
+        /// Takes the right back; the owner always keeps it. Returns false when the id was not
+        /// allowed.
+        /// </summary>
+        public bool RevokeOperator(ulong transportId) => operators.Remove(transportId);
+
+        /// <summary>True for Owner and for every allowed transport id.</summary>
+        public bool CanOperate(ulong transportId) => transportId == Owner || operators.Contains(transportId);
+
+        /// <summary>
         /// Each door gets its own PlayerContainer, so its players come from
         /// PlayerContainer.GetPlayerIdentity.
         /// </summary>
@@ -53,12 +74,13 @@
         }
 
         /// <summary>
-        /// Grants the requested state only when the requesting player's transport id equals Owner;
-        /// anyone else gets the current state back, so nothing changes. E.g. with Owner 0, player 0
-        /// asking for true while closed gets true; player 1 asking the same gets false.
+        /// Grants the requested state only when the requesting player may operate the door: its
+        /// transport id equals Owner or has been allowed. Anyone else gets the current state back,
+        /// so nothing changes. E.g. with Owner 0 and nobody allowed, player 0 asking for true while
+        /// closed gets true; player 1 asking the same gets false, and true once 1 is allowed.
         /// </summary>
         protected override bool RequestServerChangeState(BaseNetworkPlayer player, bool currentState, bool requestedState)
-            => player.TransportId == Owner ? requestedState : currentState;
+            => CanOperate(player.TransportId) ? requestedState : currentState;
     }
 
     public struct PacketPing : ISenderPacket
